The projected cash flow filter treats overdue accounts as all or nothing: payables and receivables each have one inclusion flag, so turning it on brings in debts of any age. A receivable years late then counts as expected money and distorts the projection.

Let the filter carry a maximum number of days overdue, set separately for payables and receivables, and have it answer whether an account with a given due date gets past its overdue settings on a given day. Copies must keep the limits. Filters that set no limit must behave and serialize as they do today.

The filter has two switches for overdue accounts, ConsiderarContasAPagarVencidas and ConsiderarContasAReceberVencidas, and Copia carries both as plain values. Nothing beside them expresses age. Once a switch is on, the filter has no way to say that an account one week late is welcome and one three years late is not. The need comes from that missing piece of data, not from a fault in how the switches work.

I want two limits rather than one. The switches are already separate for payables and receivables, and the reasons for a cut-off differ: an old receivable is probably never going to be collected, while an old payable may still be owed. A single shared number would force one choice on both sides. So I add LimiteDeDiasAPagarVencidas and LimiteDeDiasAReceberVencidas, both Int32, each refining its own switch. Replacing a switch with a number would be shorter, but it would break everyone who sets the Boolean and change the meaning of filters already serialized.

Zero is the natural value for "no limit". The members here use EmitDefaultValue = false, so a zero is left out, and a reader that finds nothing gets zero back. A filter serialized before the limits exist therefore loads as unlimited, which is what its switches mean now, and a filter that sets no limit serializes without any additional member. The new names are L and M, following K, so no existing letter moves. A peer that does not know them should skip them as unknown members, which means it ignores the limit rather than failing; both ends need the new contract before a limit takes effect everywhere.

A limit alone leaves every consumer to work out the day count and the boundary for itself, and two consumers could easily disagree by one day. I would rather have the filter give the answer, through AceitaVencimentoAPagar and AceitaVencimentoAReceber. Each takes the due date and the reference day and delegates to one private helper with the matching switch and limit. The reference day is a parameter instead of DateTime.Today, because a projection may be run for another day and because a fixed date makes the rule testable.

The rule has three steps. An account due on the reference day or later is not overdue, so the overdue settings have no objection and the answer is true. If it is overdue and its switch is off, the answer is false whatever the limit says. Otherwise it passes when the limit is zero or negative, or when the days overdue do not exceed the limit. I compare only the Date parts, so a due date stored with a time of day does not lose or gain a day. Treating a negative limit as no limit avoids a filter that silently rejects every overdue account because of a senseless number.

Take a reference day of 30 June 2024 with the receivable switch on. An account due on 1 March 2024 is 121 days late. At present the filter can only say that overdue receivables are included, so that account counts. With a receivable limit of 90, AceitaVencimentoAReceber returns false for it, while one due on 1 April, exactly 90 days late, returns true. With the limit left at zero, both return true, in line with the switch alone.

These methods speak only about the overdue settings. They do not read Intervalo, which is text whose format I should not guess at here, and they do not interpret CriterioVencimento; the caller passes whichever due date it has settled on. The comment on the methods should say so, otherwise someone may take a true answer as meaning that the account belongs in the projection outright. Whatever code selects the accounts still has to call them or apply the limits in its own query, and that has to be checked separately.

Copia has to carry both numbers. It assigns member by member, so a forgotten one would leave the destination with its previous limit, and Clona, which fills its new instance through Copia, would hand back an unlimited filter. The two comments that describe the class and the omitted defaults also need to mention the limits to stay accurate.

Tests should pin the boundary on both sides, 90 and 91 days against a limit of 90, plus a due date equal to the reference day with the switch off, which must pass. They should also check that a switch turned off wins over a generous limit, that payable and receivable limits do not leak into each other, that Clona keeps both values, and that a filter with zero limits serializes without L or M.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a projected cash flow filter: an interval text, lists of company, checking
- * account and business unit ids, inclusion flags, a preferred filter name and a due date
- * criterion. It is serialized as data contract DC070 with one-letter member names. Copia transfers
- * every value from one instance to another, and Clona builds a fresh instance and fills it through
- * Copia.
+ * account and business unit ids, inclusion flags, a preferred filter name, a due date criterion
+ * and limits of days for overdue accounts. It is serialized as data contract DC070 with one-letter
+ * member names. Copia transfers every value from one instance to another, and Clona builds a fresh
+ * instance and fills it through Copia. AceitaVencimentoAPagar and AceitaVencimentoAReceber apply
+ * the overdue settings to a due date.
  */
 using DataTransfer.Interfaces;
 using System;
@@ -16,8 +17,8 @@
     public class FiltroDoFluxoDeCaixaProjetadoDTO : IFiltroDoFluxoDeCaixaProjetadoDTO
     {
         /// <summary>
-        /// EmitDefaultValue is false on every member, so null strings and lists, false flags and a
-        /// zero CriterioVencimento are left out of the serialized form. A reader then gets the type
+        /// EmitDefaultValue is false on every member, so null strings and lists, false flags, a zero
+        /// CriterioVencimento and zero day limits are left out of the serialized form. A reader then gets the type
         /// defaults for them. Renaming a letter changes the serialized format.
         /// </summary>
         [DataMember(Name = "A", EmitDefaultValue = false)]
@@ -42,6 +43,14 @@
         public String NomeDoFiltroPreferido { get; set; }
         [DataMember(Name = "K", EmitDefaultValue = false)]
         public Int32 CriterioVencimento { get; set; }
+        /// <summary>
+        /// Most days an account may be overdue and still be considered. Zero or less means no
+        /// limit. Each limit only matters while the matching inclusion flag is on.
+        /// </summary>
+        [DataMember(Name = "L", EmitDefaultValue = false)]
+        public Int32 LimiteDeDiasAPagarVencidas { get; set; }
+        [DataMember(Name = "M", EmitDefaultValue = false)]
+        public Int32 LimiteDeDiasAReceberVencidas { get; set; }
 
 
         public FiltroDoFluxoDeCaixaProjetadoDTO()
@@ -68,6 +77,8 @@
             destino.ConsiderarContasAReceberVencidas = origem.ConsiderarContasAReceberVencidas;
             destino.NomeDoFiltroPreferido = origem.NomeDoFiltroPreferido;
             destino.CriterioVencimento = origem.CriterioVencimento;
+            destino.LimiteDeDiasAPagarVencidas = origem.LimiteDeDiasAPagarVencidas;
+            destino.LimiteDeDiasAReceberVencidas = origem.LimiteDeDiasAReceberVencidas;
         }
 
         public FiltroDoFluxoDeCaixaProjetadoDTO Clona()
@@ -80,5 +91,34 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Tells whether the overdue settings let in an account with this due date, as seen on
+        /// dataBase. Intervalo and CriterioVencimento are not examined.
+        /// </summary>
+        public Boolean AceitaVencimentoAPagar(DateTime vencimento, DateTime dataBase)
+        {
+            return AceitaVencimento(vencimento, dataBase, ConsiderarContasAPagarVencidas, LimiteDeDiasAPagarVencidas);
+        }
+
+        public Boolean AceitaVencimentoAReceber(DateTime vencimento, DateTime dataBase)
+        {
+            return AceitaVencimento(vencimento, dataBase, ConsiderarContasAReceberVencidas, LimiteDeDiasAReceberVencidas);
+        }
+
+        private static Boolean AceitaVencimento(DateTime vencimento, DateTime dataBase, Boolean considerarVencidas, Int32 limiteDeDias)
+        {
+            // Only whole days count, so the time of day of either date is ignored.
+            Int32 diasDeAtraso = (dataBase.Date - vencimento.Date).Days;
+
+            // Due on the reference day or later: not overdue, so the overdue settings do not apply.
+            if (diasDeAtraso <= 0)
+                return true;
+
+            if (!considerarVencidas)
+                return false;
+
+            return limiteDeDias <= 0 || diasDeAtraso <= limiteDeDias;
+        }
     }
 }
